Setting the behavior mode of a list box back to 0 does not switch anything off: the wheel keeps being forwarded and the item images keep reacting to the mouse. Switching the mode on for a list box that is already on screen is also only half effective, because the images stay inert until the control is loaded again. The mode should act as a real switch. Zero should remove the behavior from the list box and the items it currently holds, with no image left in its hovered state, and a non-zero value should work at once on a loaded list box.

The property is registered with a default of 0, so 0 is the natural meaning of "no behavior". The change callback does not see it that way. It checks that the element is a ListBox and then calls Attach, whatever the new value is, and its own summary says so. The value in the event arguments is never read, so there is no route by which a list box gives up what it has been given.

Take a loaded, styled list box with three items whose mode goes from 1 to 0. Today Attach runs again, takes off the wheel and Loaded handlers and puts both straight back. The list box ends in exactly the state it was in with mode 1, and its images still carry their enter and leave handlers. With the new branch the same step goes to Detach, which removes the two list box handlers and then the two mouse handlers from each of the three images.

The opposite direction has a quieter version of the same fault. Attach only subscribes to Loaded, and the images are hooked from that event. If the mode goes from 0 to 1 after the list box is loaded, the event has already passed. The wheel handler works immediately, the hover part waits for a next load that may never come. This matters more once switching off works, since off and on again would otherwise lose the hover effect. So Attach has to hook the images itself when IsLoaded is true.

Both directions need the same walk: every item, its container if there is one, the presenter inside it, and the named element in the presenter's template. Today that walk is spread over the Loaded handler and HookItem, with the subscription at its end. I could copy it for removal, but two copies of a lookup that must agree are an invitation to drift. I prefer one walk that takes the action to run on each element, with hooking and unhooking as two small methods passed to it. Nothing beyond Action from System is needed.

A cheaper option is to leave all handlers in place and have each of them ask for the mode before acting. The wheel handler could do that easily since its sender is the list box. The image handlers get the image as sender and would have to climb to the right list box, and the binding code suggests that list boxes are nested here, so picking the right one is not trivial. Removing the handlers is cleaner and leaves nothing running on a list box that has been switched off.

Detach must not copy the style check from Attach. Attach returns early when Style is null, which is a condition for starting. A list box whose style has been cleared since then still has its handlers, and it has to be possible to take them off. Removing a handler that was never added does nothing in WPF, so Detach is also safe for a list box that Attach once refused.

Detach should not look at IsLoaded either. A list box in a tab that is not selected may well be unloaded while its containers still exist, and their images still hold handlers. Walking whatever containers the generator returns covers that case, and a list box that has never produced containers simply gives nulls that the walk skips.

There is one piece of state besides the handlers. Entering an image rebinds its Source, and only the leave handler puts the resting binding back. If the mode becomes 0 while the pointer is over an image, for instance through a keyboard shortcut, taking away the leave handler would freeze that image in its hovered look. Unhooking therefore does what leaving would have done, by calling UpdateImageBinding with false.

That call needs a narrow condition. UpdateImageBinding reads the existing binding, so it should not run on an element without one, and an image that was never entered has no reason to be rebound. I require that the pointer is over the element and that its Source binding looks for a TabItem ancestor, which is what the hovered binding uses. An image with the pointer elsewhere keeps the binding it has, and a named element that is not an Image is left alone.

Hooking outside the Loaded event brings a timing question. FindName on a template is only valid once that template is applied to the presenter it is asked about. On a loaded list box, an item template that has just been replaced may still wait for the next layout pass, and the lookup would then throw. Calling ApplyTemplate on the presenter first closes that gap, and it does nothing when the template is already in place. Presenters with no ContentTemplate are still skipped, as the null-conditional lookup does now.

Going from one non-zero value to another, say 1 to 2, still runs Attach. On a loaded list box it now also walks the items again. Each hook removes its handler before adding it, so an image hooked before still ends with one enter and one leave handler. The only visible difference is that an item whose container appeared since the last load gains its hover effect at that moment. Negative values count as on, as they do today.

Some limits remain. Items whose containers are generated after the walk get no handlers, as is the case now. If a list box recycles containers, one that is parked and not assigned to an item when the mode becomes 0 is not reached either, so that setup still has to be checked where it is used. And if the pointer already rests on an image when the mode is switched on, the image changes on the next enter and not before.

Callers see two differences: 0 now switches off, and non-zero acts immediately on a loaded list box. A list box that gets its mode in markup before it loads goes through the same steps as before, because IsLoaded is false at that time and the Loaded handler does the hooking. The signatures of GetBehaviorMode and SetBehaviorMode and the property registration do not move. The header comment and the callback summary both describe the old rule and have to be reworded.

Tests should use a shown window with a styled list box and an item template containing the named image. They should pin that after 1 to 0 a preview wheel event raises no extra MouseWheel and a mouse enter leaves the Source binding untouched, that 0 to 1 after loading makes an enter rebind the image, and that 1, 0, 1 yields one forwarded wheel event per notch. One more case clears the style before setting 0, and another sets 0 while an image is hovered and expects the resting binding.

@@ -1,7 +1,8 @@
 /*
  * Adds mouse-wheel forwarding and hover-driven image switching to any ListBox that sets the
- * attached integer mode property. A mode change on a styled ListBox subscribes its preview
- * mouse-wheel and Loaded events. On Loaded, each generated item container is searched for a
+ * attached integer mode property. A change to a non-zero mode on a styled ListBox subscribes its
+ * preview mouse-wheel and Loaded events; a change back to zero removes the handlers again. On
+ * Loaded, or at once if the ListBox is already loaded, each generated item container is searched for a
  * ContentPresenter whose template holds an element named by HoverImageName, and that element gets
  * mouse enter and leave handlers. Entering or leaving rebinds the image's Source to a different
  * ancestor while keeping its converter.
@@ -26,6 +27,8 @@
 {
 	public static readonly DependencyProperty BehaviorModeProperty = DependencyProperty.RegisterAttached(nameof(BehaviorModeProperty), typeof(int), typeof(ListBoxBehavior), new PropertyMetadata(0, OnBehaviorModeChanged));
 	public static readonly string HoverImageName = "PART_Thumb";
+	// Matches the default value of BehaviorModeProperty; every other value switches the behavior on.
+	const int BehaviorModeOff = 0;
 	public static int GetBehaviorMode(DependencyObject element)
 	{
 		return (int)element.GetValue(BehaviorModeProperty);
@@ -35,15 +38,21 @@
 		element.SetValue(BehaviorModeProperty, value);
 	}
 	/// <summary>
-	/// Runs on any change of the mode value, whatever the new value is; elements that are not
-	/// ListBox controls are ignored.
+	/// Runs on any change of the mode value. Zero takes the behavior off the list box, any other
+	/// value puts it on; elements that are not ListBox controls are ignored.
 	/// </summary>
 	static void OnBehaviorModeChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
 	{
 		var listBox = element as ListBox;
 		if (listBox != null)
 		{
-			Attach(listBox, null);
+			if ((int)args.NewValue == BehaviorModeOff)
+			{
+				Detach(listBox);
+			} else
+			{
+				Attach(listBox, null);
+			}
 		}
 		return;
 	}
@@ -62,46 +71,88 @@
 			listBox.PreviewMouseWheel -= OnPreviewMouseWheel;
 			listBox.PreviewMouseWheel += OnPreviewMouseWheel;
 			listBox.Loaded -= OnListBoxLoaded;
-			listBox.Loaded += OnListBoxLoaded;;
+			listBox.Loaded += OnListBoxLoaded;
+
+			// A list box that is already loaded may not raise Loaded again, so its items are hooked
+			// right away.
+			if (listBox.IsLoaded)
+			{
+				VisitHoverElements(listBox, HookElement);
+			}
 		} catch (Exception ex)
 		{
 			throw ex;
 		}
 	}
+	static void Detach(ListBox listBox)
+	{
+		// The style is not checked here: it may have been cleared after the handlers were added,
+		// and removing a handler that was never added does nothing.
+		listBox.PreviewMouseWheel -= OnPreviewMouseWheel;
+		listBox.Loaded -= OnListBoxLoaded;
+		VisitHoverElements(listBox, UnhookElement);
+		return;
+	}
 	static void OnListBoxLoaded(object sender, RoutedEventArgs args)
 	{
-		var listBox = sender as ListBox;
+		VisitHoverElements(sender as ListBox, HookElement);
+		return;
+	}
+	/// <summary>
+	/// Runs the action on the hover element of every item container generated so far.
+	/// </summary>
+	static void VisitHoverElements(ListBox listBox, Action<FrameworkElement> action)
+	{
 		foreach (var item in listBox.Items)
 		{
 			// Items whose containers have not been generated yet come back as null and are
-			// skipped, so they get no hover handlers.
+			// skipped, so the action does not reach them.
 			var container = (ListBoxItem) listBox.ItemContainerGenerator.ContainerFromItem(item);
 			if (container != null)
 			{
-				HookItem(listBox, container);
-			}
-		}
-		return;
-	}
-	static void HookItem(ListBox listBox, ListBoxItem container)
+				var part = FindHoverElement(container);
+				if (part != null)
+				{
+					action(part);
+				}
+			}
+		}
+		return;
+	}
+	static FrameworkElement FindHoverElement(ListBoxItem container)
 	{
 		var presenter = VisualTreeSearch.FindChildOfType<ContentPresenter>(container);
-		if (presenter == null)
-		{
-			return;
-		}
+		if (presenter == null || presenter.ContentTemplate == null)
+		{
+			return null;
+		}
+
+		// FindName is only valid on an applied template, and a template replaced on a loaded list
+		// box may still be waiting for layout.
+		presenter.ApplyTemplate();
 
 		// The name is looked up inside the presenter's data template, not the item's control
-		// template; presenters without a template yield null and are skipped.
-		var part = presenter.ContentTemplate?.FindName(HoverImageName, presenter) as FrameworkElement;
-		if (part == null)
-		{
-			return;
-		}
+		// template.
+		return presenter.ContentTemplate.FindName(HoverImageName, presenter) as FrameworkElement;
+	}
+	static void HookElement(FrameworkElement part)
+	{
 		part.MouseEnter -= OnImageMouseEnter;
 		part.MouseEnter += OnImageMouseEnter;
 		part.MouseLeave -= OnImageMouseLeave;
-		part.MouseLeave += OnImageMouseLeave;;
+		part.MouseLeave += OnImageMouseLeave;
+		return;
+	}
+	static void UnhookElement(FrameworkElement part)
+	{
+		part.MouseEnter -= OnImageMouseEnter;
+		part.MouseLeave -= OnImageMouseLeave;
+
+		// With the leave handler gone, an image under the pointer would stay in its hovered state.
+		if (part.IsMouseOver && HasHoverBinding(part))
+		{
+			UpdateImageBinding(part, false);
+		}
 		return;
 	}
 	static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs args)
@@ -125,6 +176,16 @@
 	{
 		UpdateImageBinding(sender, true);
 		return;
+	}
+	/// <summary>
+	/// Tells whether the element is an image whose Source is bound to a TabItem ancestor, as it is
+	/// after the mouse has entered it.
+	/// </summary>
+	static bool HasHoverBinding(FrameworkElement part)
+	{
+		var image = part as Image;
+		var expression = image?.GetBindingExpression(Image.SourceProperty);
+		return expression?.ParentBinding.RelativeSource?.AncestorType == typeof(TabItem);
 	}
 	static void UpdateImageBinding(object sender, bool isHovered)
 	{
